The rsb:last processor walks its children in two places, once when it executes and once when it emits code. Each place has its own long loop through loosely typed locals and repeated casts. The rule for which children take part is therefore written twice, and a change to one loop could leave execution and emitted code disagreeing about the section's contents. Please rewrite the traversal so that this rule is stated once and both operations follow it, in readable, typed code. Behaviour must stay as it is: same children, same order, same skipping of children without a usable processor, same calls around the walk.

ExecuteLast and EmitLast do the same job with a different final call. Each asks the node for its children, takes a cursor, steps through it, reads the child's tag, and goes on only if that tag is an ExecutableNode. One then calls qI with the context, the other qh with the writer. Everything before that final call is duplicated, and the copies already differ in shape: one declares the processor outside the inner block and tests it after, the other does both inside.

The duplication matters because these two methods are supposed to describe the same section. If someone later changes which children count, for instance by skipping another kind of node, and touches only one loop, a template would run one set of children and emit code for another. Nothing in the present code would point that out. The loops are also hard to check against each other, since children, cursor, child and processor are all declared as object and cast back at each use, and the type test is followed by a second, redundant cast.

I want one private method that produces the usable processors and two short loops that consume it. The alternative closest to the present code is to tidy the types in both loops and leave them separate, but that keeps the rule in two places. Another is a single method with a flag or a nullable context and writer that decides between qI and qh. That merges two operations with nothing in common but the traversal, so I prefer to share only the traversal.

The shared method should be an iterator rather than something that fills a list first. Today each tag is read just before that child is handled, after the earlier children have already run. If I collected all processors up front, a child that alters a later sibling's tag while running would stop having an effect. I don't know that any child does this, but with yield return the timing stays the same and the question does not arise. It also means ListChildren is still called only when the walk begins, so after NotifyListener and SetLevel in ExecuteLast, and after the comment is written in EmitLast.

Take a node with three children whose tags are an ExecutableNode A, null, and an ExecutableNode B. Under the present loops, ExecuteLast calls A.qI(context), finds the second tag is not an ExecutableNode and moves on, then calls B.qI(context). With the iterator, A is yielded and run, the null fails the test inside the iterator, and B is yielded and run. EmitLast gives A.qh(writer) and B.qh(writer) in both versions. For a node with no children, HasNext is false at once, so ExecuteLast only notifies and sets the level, and EmitLast writes only the rsb:last comment and its line break.

An exception thrown from a child's qI or qh leaves the foreach as it leaves the while loop now: later children are not reached and nothing catches it. A tag that is set but of some other type is still skipped silently, because the as test treats it like null. I am deliberately not turning that into an error, since plain content nodes probably have no processor of their own.

For callers nothing moves. CallKeyword calls ExecuteLast with a context and EmitLast with a writer, and both keep their names, parameters and return types. The new method is private. I write the generic interface with its full System.Collections.Generic name, which saves an import for a single use. The comments need to follow, though: the sentence about skipped children belongs with the shared walk, and the summary on ExecuteLast should keep only what is specific to it.

A test should build a section with a mix of tagged and untagged children and check that execution and emission visit the same processors in the same order. It should also cover the empty section, and a case where the first child sets the second child's tag while it runs, so that nobody later swaps the lazy walk for an eager one unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Runs the rsb:last keyword. The constructor rejects the node unless its parent's processor is a
  * CallKeyword or EnumKeyword and the node carries no attributes. ExecuteLast and EmitLast then
- * walk the node's children in order, calling qI or qh on each child whose tag is an
- * ExecutableNode.
+ * take the processors of the node's children, in order, from ListChildProcessors and call qI or
+ * qh on each of them.
  */
 namespace EltaFen {
     using MelmeTro;
@@ -24,47 +24,31 @@
             }
         }
         /// <summary>
-        /// SetLevel receives this node's line number before any child runs. Children whose tag is
-        /// not an ExecutableNode are skipped without error.
+        /// SetLevel receives this node's line number before any child runs.
         /// </summary>
         public void ExecuteLast(BusContext context) {
             context.NotifyListener();
             context.SetLevel(this.holder.M.lineNumber);
-            object children;
-            children = this.holder.M.ListChildren();
-            object cursor;
-            cursor = ((ObjectList) children).i();
-            while (((ListCursor) cursor).HasNext() == true) {
-                object child;
-                object processor;
-                child = ((ConfigNode) ((ListCursor) cursor).Next());
-                {
-                    ConfigNode childNode = ((ConfigNode) child);
-                    processor = childNode.tag;
-                }
-                bool found = processor as ExecutableNode != null;
-                if (found == true) {
-                    ((ExecutableNode) processor as ExecutableNode).qI(context);
-                }
+            foreach (ExecutableNode processor in this.ListChildProcessors()) {
+                processor.qI(context);
             }
         }
         public void EmitLast(CodeWriter writer) {
             writer.WriteComment("rsb:last").NewLine();
-            object children;
-            children = this.holder.M.ListChildren();
-            object cursor;
-            cursor = ((ObjectList) children).i();
-            while (((ListCursor) cursor).HasNext() == true) {
-                object child;
-                child = ((ConfigNode) ((ListCursor) cursor).Next());
-                {
-                    ConfigNode childNode = ((ConfigNode) child);
-                    object processor;
-                    processor = childNode.tag;
-                    bool found = processor as ExecutableNode != null;
-                    if (found == true) {
-                        ((ExecutableNode) processor as ExecutableNode).qh(writer);
-                    }
+            foreach (ExecutableNode processor in this.ListChildProcessors()) {
+                processor.qh(writer);
+            }
+        }
+        /// <summary>
+        /// Children whose tag is not an ExecutableNode are skipped without error. The walk is lazy:
+        /// each tag is read only after the processors before it have been used.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ExecutableNode> ListChildProcessors() {
+            ListCursor cursor = (ListCursor) ((ObjectList) this.holder.M.ListChildren()).i();
+            while (cursor.HasNext()) {
+                ExecutableNode processor = ((ConfigNode) cursor.Next()).tag as ExecutableNode;
+                if (processor != null) {
+                    yield return processor;
                 }
             }
         }
